When the end view cannot be set up because the player, one of its camera points or the game camera is missing, the ending breaks off before slow motion, and nothing names the missing object. A slow-motion scale of 0 or 1 also passes silently. The console should name what is missing or badly set, and slow motion should still run without the end view.

SetupEndCamera takes whatever Snowboarder.Player() returns and calls GetComponentInChildren on it straight away. If there is no player, that call throws a null reference error that does not say which object was absent. CameraTarget and CameraAnchor are fetched just as trustingly, and GetComponentInChildren returns null when nothing matches, so the failure then probably surfaces further down the method, away from its cause. The method is called directly from the coroutine, ahead of the assignment of slowMo to Time.timeScale, so any exception in it also ends the coroutine. What looks like broken slow motion is really a scene setup mistake.

I want the message at the point where the references are gathered. The player needs its own check, because the other two lookups depend on it. After that I collect every absent piece before reporting, so a scene that lacks both the target and the anchor says so in one go instead of revealing them one play-through at a time. The game camera belongs in the same list, since the end view needs it too. Passing this as the log context lets a click on the message select the trigger in the editor.

Logging and then letting the exception follow would keep the change purely additive, but it would leave the ending stuck at normal speed over a missing camera point. Returning after the error is better: the coroutine carries on to the slow motion, and only the end view is lost. Because the check comes before anything is moved, a half-applied end view is not possible either. With a player that has a target but no anchor, the present lines store a null anchor and go on; the new ones log that CameraAnchor is missing and return.

The second silent case is the value itself. With slowMo at 0 the scale goes to 0 at once, the five-second hold is a frozen picture, and the while condition is false from the start. With slowMo at 1 those five seconds pass at normal speed. Both look like a fault in the ending, and 0 is also what a field nobody filled in holds. I warn for each and still assign the value as it is, because a freeze might be intended and correcting it would change how a scene plays. A scene that sets slowMo to 0.3, as one does, gets no warning and the same ending.

A test should pin down that a player without an anchor gives one error naming CameraAnchor and that Time.timeScale still becomes slowMo. It should also check that a missing target and anchor appear together in a single message, that a missing player is reported without an exception, and that 0 and 1 each warn while 0.3 stays quiet. I log nothing for a healthy ending, so any line from this component means something needs attention.

@@ -41,9 +41,37 @@
 
         void SetupEndCamera()
         {
+            // An exception here would end the coroutine before the slow motion, so missing pieces
+            // are reported and only the end view is skipped.
             var player = Snowboarder.Player();
+            if (player == null)
+            {
+                Debug.LogError("GameOverTrigger: end view skipped, there is no player.", this);
+                return;
+            }
+
             var target = player.GetComponentInChildren<CameraTarget>();
             var anchor = player.GetComponentInChildren<CameraAnchor>();
+            var missing = new System.Collections.Generic.List<string>();
+            if (target == null)
+            {
+                missing.Add("CameraTarget on the player");
+            }
+            if (anchor == null)
+            {
+                missing.Add("CameraAnchor on the player");
+            }
+            if (gameCamera == null)
+            {
+                missing.Add("GameCamera in the scene");
+            }
+            if (missing.Count > 0)
+            {
+                Debug.LogError("GameOverTrigger: end view skipped, missing: "
+                    + string.Join(", ", missing), this);
+                return;
+            }
+
             var position = this.gameOverPosition;
             // Puts the offset's x on the side opposite the player: with gameOverPosition.x 3 and
             // the player at x 2 the anchor shifts by -3; at x 0 Sign returns 1, so the shift is
@@ -66,6 +94,16 @@
                 SetupEndCamera();
             }
 
+            // The slider allows both ends, but neither gives slow motion; 0 is also the unset value.
+            if (slowMo <= 0)
+            {
+                Debug.LogWarning($"GameOverTrigger: slowMo is {slowMo}, the ending freezes.", this);
+            }
+            else if (slowMo >= 1)
+            {
+                Debug.LogWarning($"GameOverTrigger: slowMo is {slowMo}, nothing slows down.", this);
+            }
+
             Time.timeScale = slowMo;
             yield return new WaitForSecondsRealtime(5);
             while (Time.timeScale > 0)
